When SingleThreaded is off, CopyTo divides its work badly. Everything left over from the equal split goes to one additional task, so a list of 31 items has sixteen tasks computing one item each while a seventeenth computes fifteen. The copy then takes about as long as that one task, and it also starts more tasks than MaxThreadCount permits. Items are computed on demand and may be expensive, so the parallel copy should share them as evenly as possible and stay within the limit. Every item must still land in the same slot, in both modes.

The parallel branch of CopyTo takes threadCount as the smaller of count and MaxThreadCount, gives each of those tasks count / threadCount items, and then creates one further task whenever count % threadCount is not zero. That last task receives the whole remainder. The ranges are correct in the sense that they cover every index once and never overlap, so the copied data is right. What is wrong is the division of labour, and since dividing labour is the only reason this branch exists, I treat it as a bug in the logic and not as a matter of taste.

A count of 31 shows it best. Under the present arithmetic threadCount is 16, indicesPerThread is 1 and remainingCount is 15. Sixteen tasks fill indices 0 to 15, one each, and the seventeenth fills 16 to 30 by itself. Task.WaitAll cannot return before that last task is done, so the call lasts for roughly fifteen evaluations in a row even when there are enough cores to finish in two rounds. The neighbouring count of 32 gives two items to each of sixteen tasks, so adding an item makes the longest range drop from fifteen to two.

The second symptom has the same cause. MaxThreadCount is 16, yet the tasks array has threadCount + 1 entries whenever there is a remainder, so the constant does not bound what its name says it bounds. With 35 items the remainder is only 3 and the imbalance is mild, but there are still seventeen tasks. Folding the remainder into the regular ranges settles both points at once, because no additional task is needed to carry it.

The rule I want is that the first remainingCount ranges take one extra item each. The start of range k is then k times the base size plus the smaller of k and the remainder, and its end is simply the start of range k + 1. Putting that in one small function, GetChunkStart, means adjacent ranges meet by construction: there is no separate end formula that can drift away from the start formula. Asking for the start of the range after the last one yields itemCount, which closes the final range exactly.

For 31 items the new arithmetic has base size 1 and remainder 15. Tasks 0 to 14 take two items each, covering indices 0 to 29, and task 15 takes index 30. The longest range is two items, not fifteen, and there are sixteen tasks. For 35 items the base size is 2 and the remainder 3, so tasks 0 to 2 cover indices 0 to 8 with three items each, and the remaining thirteen tasks cover 9 to 34 with two each. The longest range there stays at three, so the gain is just that the task limit holds.

I considered rounding the range size up instead, which is a shorter change. It wastes tasks, though: 33 items over sixteen tasks would round up to three per range, and eleven tasks would finish the job while the other five had nothing to do. Parallel.For would also balance the load, but it hands partitioning and scheduling to the library, and the existing structure of explicit tasks followed by WaitAll needs nothing more than better boundaries.

The boundary cases hold up. With a count of zero the surrounding check still skips the parallel work, so GetChunkStart never divides by zero. With fewer than sixteen items threadCount equals the count, the remainder is zero and every task gets one item, exactly as now. Exact multiples of sixteen also split as they do today. I copy count into a local before starting the tasks, because the boundaries are now computed inside them and must all derive from the same number even if Count is assigned meanwhile.

Both branches contain the same copying loop, so I move it into CopyRange and let the single-threaded branch call it with the full range from 0 to Count. The slot is still resultArrayIndex plus the item index in either mode. One subtle consequence is that the single-threaded branch reads Count once up front and not on every round. That matters only if something changes the length during the copy, which is probably not a case anyone relies on.

Failures still surface through Task.WaitAll as they do today. An exception ends the range it occurs in while the other tasks carry on, so which slots stay unfilled depends on the boundaries. If item 16 of 31 throws, the present split abandons all of 16 to 30, whereas the new one abandons only 16 and 17. Nobody should depend on the contents of a half-filled target, but the difference is worth knowing.

A test should copy lists of 0, 1, 15, 16, 17, 31, 32 and 35 items with a non-zero resultArrayIndex in both modes, and check that each item is computed once, lands in its slot and leaves the slots outside the range alone. The balance is best pinned down on the boundaries themselves: for each count, range sizes differ by at most one, they add up to the count, and there are never more than sixteen. Timing the copy would be a fragile way to check the same thing. The comments describing the old split need to change along with it.

@@ -3,7 +3,8 @@
  * vector per index. Parameters flagged in IsArrayParameter are indexed by the item index, and the
  * others are passed whole. The length comes from Count, or from the cache when one exists, and
  * setting Parameters discards the cache. Items are read through the indexer or CopyTo, which can
- * fill the target in parallel. Mutation and enumeration throw NotSupportedException.
+ * fill the target in parallel, using at most MaxThreadCount tasks whose shares differ by no more
+ * than one item. Mutation and enumeration throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
 	public sealed class TransformedList<T> : IList<T>
 	{
+		// Upper bound for the number of tasks that a single CopyTo call starts.
 		private const int MaxThreadCount = 16;
 
 		private object[] parameters;
@@ -89,6 +91,28 @@
 			return Evaluate(localParameters);
 		}
 
+		// Copies the items from startIndex up to, but not including, endIndex. Each item goes to the
+		// slot at its own index, shifted by resultArrayIndex.
+		private void CopyRange(T[] array, int resultArrayIndex, int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++) {
+				array[resultArrayIndex + i] = this[i];
+			}
+		}
+
+		// Returns the index of the first item of the given chunk when itemCount items are divided
+		// into chunkCount contiguous chunks. A chunk ends where the next one starts, so passing
+		// chunkCount as chunkIndex returns itemCount.
+		private static int GetChunkStart(int chunkIndex, int chunkCount, int itemCount)
+		{
+			int indicesPerChunk = itemCount / chunkCount;
+			int remainingCount = itemCount % chunkCount;
+
+			// The first remainingCount chunks hold one extra item each, which moves every later
+			// chunk back by the number of extra items before it.
+			return chunkIndex * indicesPerChunk + Math.Min(chunkIndex, remainingCount);
+		}
+
 		public T this[int index] {
 			get {
 				// The cache is sized from Count, which at this point still returns the count
@@ -135,28 +159,23 @@
 		public void CopyTo(T[] array, int resultArrayIndex)
 		{
 			if (SingleThreaded) {
-				for (int i = 0; i < Count; i++) {
-					array[resultArrayIndex + i] = this[i];
-				}
+				CopyRange(array, resultArrayIndex, 0, Count);
 			} else {
 				if (count > 0) {
-					// The work is split into up to 16 equal chunks plus one task for the rest. For
-					// count 35, 16 tasks each fill 2 items (indices 0–31), and a 17th task fills
-					// indices 32–34. Ranges never overlap, so tasks write disjoint slots.
-					int threadCount = Math.Min(count, MaxThreadCount);
-					int indicesPerThread = count / threadCount;
-					int remainingCount = count % threadCount;
-					var tasks = new Task[threadCount + (remainingCount == 0 ? 0 : 1)];
+					// The work is split into at most MaxThreadCount chunks, and the remainder is
+					// spread over the first ones. For count 35, tasks 0–2 each fill 3 items
+					// (indices 0–8), and the other 13 tasks each fill 2 items (indices 9–34).
+					// Ranges never overlap, so tasks write disjoint slots.
+					int itemCount = count;
+					int threadCount = Math.Min(itemCount, MaxThreadCount);
+					var tasks = new Task[threadCount];
 					for (int threadIndex = 0; threadIndex < tasks.Length; threadIndex++) {
 						int localThreadIndex = threadIndex;
 						tasks[threadIndex] = Task.Factory.StartNew(
 							() => {
-								int startIndex = localThreadIndex * indicesPerThread;
-								int endIndex = startIndex + (localThreadIndex < threadCount ? indicesPerThread : remainingCount);
-								for (int threadResultArrayIndex = startIndex; threadResultArrayIndex < endIndex;
-									threadResultArrayIndex++) {
-									array[resultArrayIndex + threadResultArrayIndex] = this[threadResultArrayIndex];
-								}
+								int startIndex = GetChunkStart(localThreadIndex, threadCount, itemCount);
+								int endIndex = GetChunkStart(localThreadIndex + 1, threadCount, itemCount);
+								CopyRange(array, resultArrayIndex, startIndex, endIndex);
 							});
 					}
 
